Table handlers are enabled only when the selection sits in a table and that table is not a conref element. A handler that could safely work in one of those two situations has no way to say so; it has to replace the enabled check and rebuild whichever condition it still wants. Let a derived table handler declare, when it is constructed, that it may also be enabled outside a table, inside a conref table, or both. Handlers that declare nothing must behave exactly as today, and the inherited enabled state must always still apply.

The enabled rule for table handlers is one expression: base.Enabled && AreWeInATable && !AreWeAConrefTable. It is a sensible default, because most table commands make no sense without a table and should not touch one that is pulled in by reference. The trouble is that the two table conditions are fused together. A derived class gets both of them or has to override Enabled and start over.

The code already admits that exceptions exist. The comment above the expression says that table handlers can never be enabled outside a table, and then names TableInsert and TableRemove as exceptions. The way out is GetParentEnabled, whose comment says that it gives the inherited state without the in-table and conref checks. InsertTable does use it in a getter that returns base.GetParentEnabled(). That suits a handler that wants neither check, but it is all or nothing.

A handler that only reads or refreshes something in a conref table is the awkward case. It still needs the in-table check, so it must override Enabled, fetch the parent state and repeat AreWeInATable by hand. If the base rule later gains another condition, that copy silently misses it. I want a handler to name the one restriction it lifts and leave the rest of the rule in the base class.

I model this as a small flags enum, ExtraContexts, with None, OutsideTable and ConrefTable. The two situations are independent, so a flags value covers neither, either and both without inventing a fourth name. An ordinary table is not a member, because it is always allowed and a handler should not be able to turn it off by accident. The word extra in the name is meant to say that these values only widen the rule.

The value arrives through the constructor, beside forceIt, because that is how this class already receives its one per-handler option. Two virtual properties would also work, but they would be a second style of configuration next to ForceUpdate, and they could change their answer during the handler's life. A readonly field fixed at construction is easier to reason about. The new constructor and the enum are protected, since only derived handlers have any business choosing this.

Order matters in that constructor. Its last visible step is Manager.RegisterTableEvent(this), which hands the object to the manager before the derived constructor body runs. TableManager reads eh.ForceUpdate, so the fields have to be set before registration. I assign extraContexts next to ForceUpdate for the same reason: if registration ever asks for Enabled, the answer already reflects the declared contexts. The public constructor that takes a bool stays and forwards with ExtraContexts.None, so existing subclasses compile and register as they do now.

The decision itself goes into a helper, IsContextAllowed, and Enabled becomes base.Enabled && IsContextAllowed. The helper first asks AreWeInATable. If that is false, the answer is whether OutsideTable was declared. If it is true, a handler that declared ConrefTable is allowed straight away, and any other handler gets !AreWeAConrefTable. I keep the helper protected so that a subclass with a condition of its own can combine it with GetParentEnabled instead of copying the rule.

Take a handler that declares nothing, with the inherited state true. In an ordinary table AreWeInATable is true and AreWeAConrefTable is false, so the present expression gives true, and the new one gives true as well. In a conref table both are true, and both versions give false. With the selection in plain text AreWeInATable is false, and both versions give false. The default is therefore the same in all three positions.

Now take a handler that passes ExtraContexts.ConrefTable, again with the inherited state true. In a conref table the present rule gives false whatever the handler wants, while the new rule gives true. In plain text it still gives false, because OutsideTable was not declared. A handler that passes only OutsideTable gets the mirror image: true in plain text, false in a conref table. If the inherited state is false, the result is false for every combination, since base.Enabled is still the first operand.

Evaluation order is worth keeping too. Today the conref test runs only after the in-table test has succeeded, and the helper preserves that, so the XML node is probably never looked up for a selection without a table. A handler that allows conref tables skips the conref test altogether, which is harmless because its result could not change the answer. Combining both flags with the or operator makes the helper true in every position, which matches what GetParentEnabled offers.

Several comments would become false and need to move with the behaviour. The file header states the two conditions as absolute, the summary on AreWeAConrefTable says that such tables keep handlers disabled, and the comment in the getter says never. Each should describe the default and mention that a handler can widen it. The GetParentEnabled summary should point readers to the constructor when they want to lift only one check. One thing still has to be checked when the first handler opts in to OutsideTable: TableManager treats handlers with ForceUpdate specially, so such a handler probably has to pass true for forceIt to be refreshed while the selection is away from a table.

A test should use a small derived handler with a controllable inherited state and pin down the table of three positions against the four flag combinations. The rows for None matter most, because they protect every existing handler. It should also confirm that a false inherited state wins over any declared context, and that the extra contexts are already in place when RegisterTableEvent receives the handler. I leave the existing handlers as they are; whether any of them should opt in is a separate decision about each command.

@@ -2,7 +2,8 @@
  * Shared base for table commands. Each handler registers with the document's TableManager on
  * construction and unregisters on Close; the manager is fetched lazily from XpressDocument and
  * cached. The enabled getter adds two conditions to the inherited state: the selection must be in
- * a table, and that table must not be a conref element. Helpers let subclasses set the button
+ * a table, and that table must not be a conref element. A subclass can lift either condition, or
+ * both, by passing extra contexts to the constructor. Helpers let subclasses set the button
  * directly, read the unfiltered inherited state, and ask the user whether to continue while
  * revisions are tracked.
  */
@@ -42,6 +43,28 @@
         /// </summary>
         public bool ForceUpdate;
 
+        /// <summary>
+        /// Selection contexts in which a handler may be enabled in addition to a table that is not
+        /// a conref element. The values can be combined.
+        /// </summary>
+        [Flags]
+        protected enum ExtraContexts
+        {
+            /// <summary>Only tables that are not conref elements.</summary>
+            None = 0,
+
+            /// <summary>The selection may also be outside any table.</summary>
+            OutsideTable = 1,
+
+            /// <summary>The selection may also be in a table that is a conref element.</summary>
+            ConrefTable = 2
+        }
+
+        /// <summary>
+        /// Contexts this handler accepts beyond the default; fixed on construction.
+        /// </summary>
+        private readonly ExtraContexts extraContexts;
+
 
 
         /// <summary>
@@ -67,7 +90,8 @@
         }
         /// <summary>
         /// True only when the selection is in a table whose XML node counts as a conref element;
-        /// such tables keep table handlers disabled.
+        /// such tables keep table handlers disabled unless the handler was constructed with
+        /// ExtraContexts.ConrefTable.
         /// </summary>
         protected bool AreWeAConrefTable
         {
@@ -87,9 +111,10 @@
         {
             get 
             {
-                // Table handlers can never be enabled outside a table.
-                // (except TableInsert and TableRemove)
-                return base.Enabled && AreWeInATable && !AreWeAConrefTable;
+                // By default table handlers are enabled only in a table that is not a conref
+                // element; the extra contexts given on construction can widen that.
+                // (TableInsert and TableRemove are exceptions as well)
+                return base.Enabled && IsContextAllowed;
             }
             set
             {
@@ -98,8 +123,28 @@
         }
 
         /// <summary>
+        /// True when the current selection is in a context this handler accepts: a table that is
+        /// not a conref element, or one of the extra contexts given on construction. The inherited
+        /// enabled state is not considered here.
+        /// </summary>
+        protected bool IsContextAllowed
+        {
+            get
+            {
+                if ( !AreWeInATable )
+                    return ( extraContexts & ExtraContexts.OutsideTable ) != 0;
+
+                if ( ( extraContexts & ExtraContexts.ConrefTable ) != 0 )
+                    return true;
+
+                return !AreWeAConrefTable;
+            }
+        }
+
+        /// <summary>
         /// Lets derived handlers read the inherited enabled state without the in-table and conref
-        /// checks of the Enabled override.
+        /// checks of the Enabled override. To lift only one of these checks, pass the matching
+        /// extra context to the constructor instead.
         /// </summary>
         protected bool GetParentEnabled()
         {
@@ -161,9 +206,19 @@
         // CONSTRUCTOR
         // *****************************
 
-        public TableBaseEventHandler(bool forceIt)
-        {
+        public TableBaseEventHandler(bool forceIt) : this(forceIt, ExtraContexts.None)
+        {
+        }
+
+        /// <summary>
+        /// For handlers that may also be enabled outside a table or in a conref table.
+        /// </summary>
+        protected TableBaseEventHandler(bool forceIt, ExtraContexts extraContexts)
+        {
+            // Both options are set before registering, because the manager receives this handler
+            // before the derived constructor body has run.
             ForceUpdate = forceIt;
+            this.extraContexts = extraContexts;
             // Registration goes through Manager, which reads XpressDocument, so the document must
             // resolve when the handler is built.
             Manager.RegisterTableEvent(this);
